Two channel managers open on the same chat channel get in each other's way. When one stops message tracking, tracking goes off for the whole channel, and the other goes silent without knowing it. Stopping one manager should leave tracking on while another manager of that channel, created by the same service, is still tracking. Only the last one to stop should switch it off. Messages that arrive while a manager's tracking is still being switched on should reach it too, rather than being missed. A failed start must leave that manager not listening. Disposing a manager still sends nothing to the provider.

Tracking is a property of the channel, but the managers treat it as their own. StartMessageTrackingAsync sends SetMessageTrackingAsync with the channel's Id and true, and StopMessageTrackingAsync sends the same Id with false. Neither call carries anything that says which manager is asking. The provider therefore probably keeps one on or off state per channel, and whoever speaks last decides it for everybody.

Take two managers, A and B, both created for a channel whose Id is "c1". A starts, B starts, and the provider gets ("c1", true) twice. Then B stops, and today the provider gets ("c1", false). A still has its handlers on the event monitor and its _tracking flag is still true, but the events it waits for presumably no longer come. Nothing tells A about this. With shared bookkeeping, B's stop sends nothing because A still holds the channel, and ("c1", false) goes out only when A stops as well.

There is a second gap in the same class. The start awaits the provider first and attaches the three handlers only afterwards. Any ChatMessagesAdded event raised between the provider switching tracking on and the continuation running finds no handler of this manager. If a message "m1" is announced in that window, today it is lost to the manager. If the handlers are attached before the call, it is delivered.

The bookkeeping has to live somewhere all managers of a channel can reach. A manager knows only itself, so a counter inside ChatChannelManager would not help. The service creates the managers in CreateChannelManager, and the application registers ChatService as a lazily constructed singleton, so one object owned by the service is shared by every manager it hands out. I prefer that to static state, which would tie together services built on different providers.

I keep a map from manager to channel rather than a bare number per channel. Starting the same manager twice is allowed today: the second call goes to the provider again and then returns early because _tracking is set. A plain counter would go to two on that path and one stop would never bring it back to zero. With the manager as the key, a second start adds no second entry, and a stop removes exactly what that manager put there.

A start continues to send true to the provider every time, even when another manager already holds the channel. It would be possible to skip the call for the second holder, but ChatService also has its own SetMessageTrackingAsync, which probably goes straight to the provider and may have switched the channel off in between. Sending true again keeps a start meaning what it means now. Only the false of a stop becomes conditional.

A stop from a manager that never started also keeps its present effect when nobody else tracks the channel: it removes nothing, finds no holder, and sends false. For an application that only ever has one manager per channel, the provider sees the same sequence of values as today. That matters, because existing callers should not have to learn anything new.

Overlap is the difficult part. If B's stop checks for holders, finds none and begins sending false while A's start sends true, the two calls can reach the provider in either order, and A may end up believing it tracks a channel that is off. So the provider calls of starts and stops run one at a time behind a SemaphoreSlim, and the stop looks for holders only once its turn comes. A start records its hold before waiting, so a stop that is already queued sees it and leaves tracking on.

One gate for all channels means a slow call for one channel delays starts and stops on another. A gate per channel would avoid that, at the price of creating and retiring gates safely. Starting and stopping should be rare compared with message traffic, so I accept the simpler form. The map itself is guarded by a short lock, because Dispose is synchronous and must not wait for a network call to finish.

Failure needs care because both the hold and the handlers are now taken before the provider answers. If SetMessageTrackingAsync throws, the hold taken by that start is given back before the gate opens, so a waiting stop does not mistake the failed manager for a live one. The manager then detaches its handlers and the exception travels on to the caller as before. If the manager was already tracking when the start failed, both are left alone, which matches today, where a failed repeat start does not touch the existing subscription. Overlapping starts on one manager where the first fails can still undo the second, so callers should await one before beginning another.

Dispose has to give up the hold as well, otherwise a manager thrown away without a stop would keep its channel on for the rest of the session. It still makes no provider call. That does mean that if B stops while A holds the channel, and A is then only disposed, tracking remains on, just as it does today when a lone tracking manager is disposed. Switching off from Dispose would need an unawaited call whose errors nobody sees, and some callers may rely on tracking outliving the manager, so I leave that behaviour in place.

Disposing during a start also becomes cleaner. Today the start resumes after Dispose has run and attaches the handlers to a manager nobody owns any more. With the subscription made up front, Dispose finds it and removes it, and nothing is attached after the await.

The ChatChannelManager constructor gains a parameter for the shared object. The class is internal and CreateChannelManager is probably the only place that constructs it, but a search for other constructions still has to confirm that. I would rather not provide a default there, since a manager with a private bookkeeping object would quietly fall back to the behaviour this is meant to end. The interfaces keep their shape.

Tests should use a fake provider that records its tracking calls. With A and B started on "c1", stopping B must record no false and stopping A must record exactly one. Two starts followed by one stop on a single manager must end with false, and a manager on another channel must not hold "c1" on. Further cases should raise an added event while the provider call is pending and expect MessagesAdded to fire, make the provider throw and expect no later events, and dispose A before stopping B and expect the false to go out.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Client.DataProviders.Portable.Interfaces;
 using Client.Windows.Common.ContentService;
@@ -18,16 +20,18 @@
 
         private readonly IChatProvider _chatProvider;
         private readonly IContentServiceEventMonitor _eventMonitor;
+        private readonly ChannelTrackingSwitch _trackingSwitch;
 
         public ChatService(IContentClientService contentClientService)
         {
             _chatProvider = contentClientService.ChatProvider;
             _eventMonitor = contentClientService.EventMonitor;
+            _trackingSwitch = new ChannelTrackingSwitch(_chatProvider);
         }
 
         public IChatChannelManager CreateChannelManager(Channel channel)
         {
-            return new ChatChannelManager(channel, _chatProvider, _eventMonitor);
+            return new ChatChannelManager(channel, _chatProvider, _eventMonitor, _trackingSwitch);
         }
 
         public Task SetMessageTrackingAsync(Channel channel, bool track)
@@ -78,13 +82,16 @@
         private readonly Channel _channel;
         private readonly IChatProvider _chatProvider;
         private readonly IContentServiceEventMonitor _eventMonitor;
+        private readonly ChannelTrackingSwitch _trackingSwitch;
         private bool _tracking;
 
-        public ChatChannelManager(Channel channel, IChatProvider chatProvider, IContentServiceEventMonitor eventMonitor)
+        public ChatChannelManager(Channel channel, IChatProvider chatProvider, IContentServiceEventMonitor eventMonitor,
+            ChannelTrackingSwitch trackingSwitch)
         {
             _channel = channel;
             _chatProvider = chatProvider;
             _eventMonitor = eventMonitor;
+            _trackingSwitch = trackingSwitch;
         }
 
         public event ChatMessageAddedEventHandler MessagesAdded;
@@ -113,24 +120,44 @@
 
         public async Task StartMessageTrackingAsync()
         {
-            await _chatProvider.SetMessageTrackingAsync(_channel.Id, true);
+            // Listen first: messages may arrive before the provider's call returns.
+            var subscribed = Subscribe();
+            try
+            {
+                await _trackingSwitch.SwitchOnAsync(this, _channel);
+            }
+            catch
+            {
+                if (subscribed)
+                    Unsubscribe();
+                throw;
+            }
+        }
+
+        public async Task StopMessageTrackingAsync()
+        {
+            Unsubscribe();
+            await _trackingSwitch.SwitchOffAsync(this, _channel);
+        }
+
+        public void Dispose()
+        {
+            Unsubscribe();
+            _trackingSwitch.Release(this);
+        }
+
+        /// <summary>
+        /// False when the manager was listening already.
+        /// </summary>
+        private bool Subscribe()
+        {
             if (_tracking)
-                return;
+                return false;
             _tracking = true;
             _eventMonitor.ChatMessagesAdded += EventMonitor_ChatMessagesAdded;
             _eventMonitor.ChatMessagesChanged += EventMonitor_ChatMessagesChanged;
             _eventMonitor.ChatMessagesRemoved += EventMonitor_ChatMessagesRemoved;
-        }
-
-        public async Task StopMessageTrackingAsync()
-        {
-            Unsubscribe();
-            await _chatProvider.SetMessageTrackingAsync(_channel.Id, false);
-        }
-
-        public void Dispose()
-        {
-            Unsubscribe();
+            return true;
         }
 
         private void Unsubscribe()
@@ -170,4 +197,81 @@
                 MessagesRemoved?.Invoke(this, args);
         }
     }
+
+    /// <summary>
+    /// The provider's message tracking as the channel managers share it: a manager that stops
+    /// switches its channel off only when no other manager holds the channel.
+    /// </summary>
+    internal class ChannelTrackingSwitch
+    {
+        private readonly IChatProvider _chatProvider;
+        private readonly Dictionary<IChatChannelManager, Channel> _holders = new Dictionary<IChatChannelManager, Channel>();
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+
+        public ChannelTrackingSwitch(IChatProvider chatProvider)
+        {
+            _chatProvider = chatProvider;
+        }
+
+        public async Task SwitchOnAsync(IChatChannelManager holder, Channel channel)
+        {
+            var added = Hold(holder, channel);
+            await _gate.WaitAsync();
+            try
+            {
+                await _chatProvider.SetMessageTrackingAsync(channel.Id, true);
+            }
+            catch
+            {
+                if (added)
+                    Release(holder);
+                throw;
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        public async Task SwitchOffAsync(IChatChannelManager holder, Channel channel)
+        {
+            Release(holder);
+            await _gate.WaitAsync();
+            try
+            {
+                if (!IsHeld(channel))
+                    await _chatProvider.SetMessageTrackingAsync(channel.Id, false);
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the manager's hold without a call to the provider.
+        /// </summary>
+        public void Release(IChatChannelManager holder)
+        {
+            lock (_holders)
+                _holders.Remove(holder);
+        }
+
+        private bool Hold(IChatChannelManager holder, Channel channel)
+        {
+            lock (_holders)
+            {
+                if (_holders.ContainsKey(holder))
+                    return false;
+                _holders.Add(holder, channel);
+                return true;
+            }
+        }
+
+        private bool IsHeld(Channel channel)
+        {
+            lock (_holders)
+                return _holders.Values.Any(c => c.Id == channel.Id);
+        }
+    }
 }
